An invoice knows whether it is paid, how much it is for and when payment is next attempted, but none of its display texts combines these. The invoice text gives only an amount and a date, and the next-attempt text promises another attempt even for a settled invoice or one with nothing scheduled. Please add GetPaymentStatusDescription() to the invoice, returning one sentence that says whether nothing is due, the amount has been paid, or it is unpaid with or without a scheduled attempt. Customers need a truthful answer about their money. The existing texts must stay exactly as they are.

The class has two display texts today, and neither answers the question a customer is most likely to ask. GetInvoiceDescription prints an amount and a date, plus the promotion when a coupon is applied, and never looks at Paid. GetNextPaymentAttemptDescription formats NextPaymentAttempt into "Another attempt will be made on {0}." without checking whether there is an attempt to describe. A missing date does not throw, because GetFormattedLocalDate prints a placeholder instead, so the sentence still promises an attempt that nobody has scheduled.

The cause is that the state of the payment is spread over three values, and each caller has to combine them alone. I want that decision to live on the invoice, in one method that returns a whole sentence. I considered making GetNextPaymentAttemptDescription smarter, but its name promises something narrower, and existing pages probably place its text beside wording of their own. Changing what it returns would alter them silently, so it keeps its behaviour. I also prefer a method to a computed property: this type is probably serialized as JSON, and a new public property could turn up in that output.

The order of the checks matters most. The amount comes first: at zero or below there is nothing to collect, whatever Paid says, and "No payment is due." reads better than announcing that $0.00 has been paid. It also covers a negative amount, which I take to be a credit. Paid comes next, ahead of the attempt date, so a settled invoice that still carries an old date is not described as awaiting payment. Only then does NextPaymentAttempt decide between the two unpaid sentences.

The wording of the scheduled case needs care. A subscription holds both a MostRecentInvoice and a NextInvoice of this type, and the upcoming one has probably never been attempted. "Another attempt" would be misleading there, so the new sentence says that payment will be attempted on the date, which holds for a first try and for a retry. I do not compare the date with the current time. An attempt date that has already passed would still be worded as future, just as the existing text does, and judging staleness would require a clock that nothing here takes.

Take 1999 cents, unpaid, with no next attempt, under an en-US culture. Today the invoice text starts with "$19.99 on" and says nothing about payment, while the attempt text announces another attempt on a placeholder. The new method returns "$19.99 is unpaid and no payment attempt is scheduled." If the attempt is instead set to 2 March 2024 at 02:00 UTC, it returns "$19.99 is unpaid. Payment will be attempted on Friday, March 1, 2024." with the usual en-US long date pattern, since that instant is still the evening before in Los Angeles.

Both the invoice text and the status text need the amount as currency, so I pull that step into a small private helper, GetFormattedAmount. It makes the same conversion and the same ToString("C") call on the same property, so GetInvoiceDescription returns the same strings as before, with and without a coupon. Sharing it means the two texts cannot drift apart and show one invoice's amount in different forms. The currency format still follows the current culture, which is the behaviour the header describes; I leave that alone and only extend the header to mention the status text.

Tests should fix the culture to en-US and pin each of the four outcomes, then the overlaps: zero cents with Paid true, a negative amount with an attempt date set, and a paid invoice that still has an attempt date. One cent unpaid is worth a case too, because it sits just above the boundary. A check on both forms of GetInvoiceDescription would guard the shared helper.

@@ -2,6 +2,8 @@
  * Holds one provider invoice and turns it into display text. Amounts are whole US cents, converted
  * to dollars and printed in the current culture's currency format. Dates are shown as long dates
  * in America/Los_Angeles time through DateTimeUtilities.
+ * The payment status text tells apart invoices with nothing due, paid invoices, and unpaid ones
+ * with or without a scheduled payment attempt.
  */
 using Newtonsoft.Json;
 using NodaTime;
@@ -22,6 +24,30 @@
         public DateTimeOffset? NextPaymentAttempt { get; set; }
         public PaymentProviderCoupon AppliedCoupon { get; set; }
 
+        public string GetPaymentStatusDescription()
+        {
+            // Zero and negative amounts leave nothing to collect, whether or not they are marked as
+            // paid.
+            if (this.AmountInUnitedStatesCents <= 0) return "No payment is due.";
+
+            string amount = this.GetFormattedAmount();
+
+            // Checked before the attempt date, because a paid invoice may still carry an old one.
+            if (this.Paid)
+            {
+                return String.Format("{0} has been paid.", amount);
+            }
+
+            if (!this.NextPaymentAttempt.HasValue)
+            {
+                return String.Format("{0} is unpaid and no payment attempt is scheduled.", amount);
+            }
+
+            // This does not say "another attempt", since an upcoming invoice may not have been
+            // attempted yet.
+            return String.Format("{0} is unpaid. Payment will be attempted on {1}.", amount, this.GetFormattedLocalDate(this.NextPaymentAttempt));
+        }
+
         public string GetNextPaymentAttemptDescription()
         {
             return String.Format("Another attempt will be made on {0}.", this.GetFormattedLocalDate(this.NextPaymentAttempt));
@@ -29,16 +55,16 @@
 
         public string GetInvoiceDescription()
         {
-            decimal dollars = this.ConvertCentsToDollars(this.AmountInUnitedStatesCents);
+            string amount = this.GetFormattedAmount();
 
             if (this.AppliedCoupon == null)
             {
-                return String.Format("{0} on {1}", dollars.ToString("C"), this.GetFormattedLocalDate(this.Date));
+                return String.Format("{0} on {1}", amount, this.GetFormattedLocalDate(this.Date));
             }
 
             // With 1999 cents and a coupon described as Spring, an en-US culture gives "$19.99 on
             // <long date> (Promotion "Spring" applied)".
-            return String.Format("{0} on {1} (Promotion \"{2}\" applied)", dollars.ToString("C"), this.GetFormattedLocalDate(this.Date), this.AppliedCoupon.Description);
+            return String.Format("{0} on {1} (Promotion \"{2}\" applied)", amount, this.GetFormattedLocalDate(this.Date), this.AppliedCoupon.Description);
         }
 
         private decimal ConvertCentsToDollars(int cents)
@@ -46,6 +72,11 @@
             // The decimal cast keeps the fraction, so 1999 becomes 19.99; rounding to two places
             // changes nothing for whole cents.
             return Math.Round((decimal)cents / 100, 2);
+        }
+
+        private string GetFormattedAmount()
+        {
+            return this.ConvertCentsToDollars(this.AmountInUnitedStatesCents).ToString("C");
         }
 
         private string GetFormattedLocalDate(DateTimeOffset? utcDate)
